Show how many rewards are left over on the arena class reward screen

When a class has more rewards than its row has slots, the extra ones are dropped without a trace, so a player reads a shortened list as the complete one. A row in that situation should be able to show how many rewards did not fit, with wording that can be set in the inspector and a short "+2" style by default. Rows where everything fits should show no such count. The count must be optional per class: a screen set up without it should look as it does today.

The need comes straight from how a row is filled. The loop in `initItemObject` runs over `itemObj.Length`, the number of slots, and asks for each slot whether `i < rewardItems.Length`. That covers a class with too few rewards. In the other direction nothing happens: once the slots are used up the loop ends, and any remaining rewards are never looked at. The comment above the lambda says as much, so the limit is known, but the player gets no sign of it.

An example makes this concrete. Take a row with four slots and a class with six rewards. Under the present lines, `i` runs from 0 to 3, the condition holds every time, and the rewards at indexes 4 and 5 are ignored. The screen then looks exactly like that of a class with just four rewards. On a screen whose whole purpose is to tell players what a class earns, that is misleading.

The obvious alternative is to create extra slots at runtime so that everything is visible. I don't want that here. The slots are arrays of `ItemObject` assigned in the inspector, so their number is probably tied to the layout of each row, and growing them would mean deciding on positions, scrolling and a prefab that this component has no field for. A count of what is left over solves the misleading part without touching the layout.

Logging a warning when rewards overflow is the other cheap route, but it helps only a developer watching the console. The person misled is the player, so the information has to be on the screen. I therefore add an array of `UILabel`, called `overflowLabels`, next to the other inspector fields. The component already holds `UISprite` references, and `UILabel` belongs to the same UI library, so nothing new has to be imported.

The text gets its own field, `overflowFormat`, with `+{0}` as the default. A bare plus and number needs no translation and fits in a small space, but a screen might prefer a full phrase, and that is a choice for whoever lays it out. The format receives one argument, the number of rewards that did not fit. With the six rewards and four slots from before, the label reads `+2`.

The order of the labels deserves care, because two orders meet in this code. The rows are filled from `classOne` to `classSix`, while the `classType` values they select run the other way, from 5 down to 0. Indexing the labels by `classType` would put the label for 位階6 first, which is easy to get wrong in the inspector. I index by row instead: 0 belongs to `classOne` and 5 to `classSix`, matching the order in which the slot arrays are filled, and the tooltip states it.

To get that index to the right place, the lambda takes a third parameter, `rowIndex`, and each of the six calls passes its own constant. I could leave the lambda alone and put a second call after every row, but then the slot array and the reward list would have to be named twice per class, and one row could be forgotten. Having the lambda do both keeps the slots and the count in step, since both use the same `itemObj` and `rewardItems`.

The label work itself goes into a method, `UpdateOverflowLabel`, that receives the row index, the slot count and the reward count. It subtracts the slots from the rewards and shows the label only when the result is above zero. Four rewards in four slots give 0 and hide it; two rewards in four slots give -2 and hide it too. A class without any rewards also ends on the hidden side. Hiding explicitly matters, because a label may well be left active in the scene with some sample text.

Being optional has two forms, and both need handling. The array can be shorter than the number of rows, including empty, so the method returns when `rowIndex` is past its end. An entry can also be left unassigned, for instance when only 位階1 and 位階3 need a label and the slot for 位階2 stays blank, so an empty entry returns as well. Neither case affects how the slots of that row are filled.

For screens that are already set up, the new array has no saved value, and its initializer leaves it empty. Every row then takes the early return, and the slot loop behaves as it does now, since its bounds and condition do not change. The existing inspector fields keep their names and types, so their assignments should survive. The `classType` filters in front of each call also stay as they are.

Two comments need to follow the behaviour. The one above the lambda says that rewards past the slot count are not shown, which is still true of the items themselves but no longer the whole story, so it should mention the count and gain an overflow example beside the one with two rewards in four slots. The summary at the top of the file should mention the optional label too, because someone assigning fields will probably read that first.

A test should pin down the boundary: with four slots, five rewards show `+1`, while four rewards leave the label inactive even if it starts out active. It should also check the row order by overflowing only the rewards with `classType` 5 and expecting the first label, not the last, to appear. Finally, a run with an empty label array and one with a blank entry should both fill all six rows without an exception. A changed format such as `還有{0}項` is worth one case, to confirm the inspector text is really used.

@@ -1,7 +1,8 @@
 /*
  * Fills the arena class reward screen: each of six slot arrays shows the rewards of one class
  * type, the badges come from the class data by index, and the marker for the player's current
- * class is switched on. A loading animation covers the screen and closes one second after setup.
+ * class is switched on. A class with more rewards than slots can show how many are left over on
+ * an optional label. A loading animation covers the screen and closes one second after setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public UISprite[] classSprite;
     [Tooltip("當前位階提示")]
     public GameObject[] nowClassHints;
+    [Tooltip("未顯示的獎勵數量，請依位階1到位階6排列，不需要的可留空")]
+    public UILabel[] overflowLabels = new UILabel[0];
+    [Tooltip("未顯示獎勵數量的文字格式，{0} 為數量")]
+    public string overflowFormat = "+{0}";
 
     void Start()
     {
@@ -35,10 +40,14 @@
 
         #region 初始化 ClassXObj
         // Shows one reward per slot and hides slots past the reward count; rewards past the slot
-        // count are not shown. For example, two rewards in four slots show slots 0 and 1 and hide
-        // 2 and 3.
-        System.Action<ItemObject[], ArenaClassRewardData[]> initItemObject = ((ItemObject[] itemObj, ArenaClassRewardData[] rewardItems) =>
+        // count are not shown themselves, only counted on the overflow label of the row if it has
+        // one. For example, two rewards in four slots show slots 0 and 1 and hide 2 and 3, while
+        // six rewards in four slots fill every slot and leave two for the label.
+        // rowIndex is the position of the row on the screen (0 for classOne), not the class type.
+        System.Action<ItemObject[], ArenaClassRewardData[], int> initItemObject = ((ItemObject[] itemObj, ArenaClassRewardData[] rewardItems, int rowIndex) =>
         {
+            UpdateOverflowLabel(rowIndex, itemObj.Length, rewardItems.Length);
+
             for (int i = 0; i < itemObj.Length; i++)
             {
                 if (i < rewardItems.Length)
@@ -54,22 +63,22 @@
         });
         // 位階1
         List<ArenaClassRewardData> rewardItems = arenaClassRewardDatas.Where((x) => x.classType == 5).ToList<ArenaClassRewardData>();
-        initItemObject(classOne, rewardItems.ToArray());
+        initItemObject(classOne, rewardItems.ToArray(), 0);
 
         rewardItems = arenaClassRewardDatas.Where((x) => x.classType == 4).ToList<ArenaClassRewardData>();
-        initItemObject(classTwo, rewardItems.ToArray());
+        initItemObject(classTwo, rewardItems.ToArray(), 1);
 
         rewardItems = arenaClassRewardDatas.Where((x) => x.classType == 3).ToList<ArenaClassRewardData>();
-        initItemObject(classThree, rewardItems.ToArray());
+        initItemObject(classThree, rewardItems.ToArray(), 2);
 
         rewardItems = arenaClassRewardDatas.Where((x) => x.classType == 2).ToList<ArenaClassRewardData>();
-        initItemObject(classFour, rewardItems.ToArray());
+        initItemObject(classFour, rewardItems.ToArray(), 3);
 
         rewardItems = arenaClassRewardDatas.Where((x) => x.classType == 1).ToList<ArenaClassRewardData>();
-        initItemObject(classFive, rewardItems.ToArray());
+        initItemObject(classFive, rewardItems.ToArray(), 4);
 
         rewardItems = arenaClassRewardDatas.Where((x) => x.classType == 0).ToList<ArenaClassRewardData>();
-        initItemObject(classSix, rewardItems.ToArray());
+        initItemObject(classSix, rewardItems.ToArray(), 5);
         #endregion
 
         #region 設置徽章圖
@@ -90,6 +99,39 @@
     {
         yield return new WaitForSeconds(1f);
         LoadingAnimation.Close();
+    }
+
+    /// <summary>
+    /// 更新未顯示獎勵數量的提示
+    /// </summary>
+    /// <param name="rowIndex">第幾列，0 為位階1</param>
+    /// <param name="slotCount">該列的欄位數量</param>
+    /// <param name="rewardCount">該位階的獎勵數量</param>
+    void UpdateOverflowLabel(int rowIndex, int slotCount, int rewardCount)
+    {
+        // Labels are optional: the array may be shorter than the number of rows, and single
+        // entries may be left unassigned.
+        if (rowIndex >= overflowLabels.Length)
+        {
+            return;
+        }
+
+        UILabel overflowLabel = overflowLabels[rowIndex];
+        if (overflowLabel == null)
+        {
+            return;
+        }
+
+        int hiddenCount = rewardCount - slotCount;
+        if (hiddenCount > 0)
+        {
+            overflowLabel.gameObject.SetActive(true);
+            overflowLabel.text = string.Format(overflowFormat, hiddenCount);
+        }
+        else
+        {
+            overflowLabel.gameObject.SetActive(false);
+        }
     }
 
 
